When a device holds a VLAN, long-cable or debug-mode value that the BIOS panel has no choice for, the panel gives no hint of it. An unknown debug code looks like None, an unknown VLAN byte passes silently, and an unmatched long-cable value leaves the earlier selection standing, so a user can take a wrong setting for the stored one.

After UpdatePanel, callers should be able to read UnshownSettings on the handler: one "name: value" text per such setting, empty when all three were recognised. What the controls display must stay as it is, and the copy-check setting is out of scope.

UpdatePanel pushes stored values into controls and returns nothing, so its caller has no means of knowing whether the panel really reflects the device. Three of the updaters can meet a value they have no choice for, and each handles it quietly in its own way. That silence is the gap I want to close.

The long-cable updater is the worst of them. It turns LongCableSupportValue into text, looks for an item with equal text and selects the first one. If no item matches, the loop simply runs out and the combo box keeps whatever was selected before. After switching from one device to another, that selection can belong to the previous device, and nothing marks it as stale.

The other two lose information differently. In debug mode the text starts as None and only codes 1 and 2 replace it, so code 5 is indistinguishable from code 0. In the VLAN switch there is a case for each named layout but no default, so an unknown byte leaves the mask at whatever it held before the switch. The boxes then probably look like those of a legitimate layout.

I want UpdatePanel to keep its signature and its visible effect, and to record what it could not represent. The form class calls it as a plain statement and, for the handler's other data, reads public members, so a readable UnshownSettings property beside those fits the way the handler is used. Returning the result from UpdatePanel would also compile for those calls, but a property states what the texts mean and leaves the method as it is. Throwing is wrong here: one odd byte should not stop the rest of the panel from being filled. Selecting a blank long-cable entry or adding the raw number as an item would change what users see and perhaps what gets saved later, which is a separate decision.

Take VLAN byte 7, long-cable value 9 with a combo box that offers no 9, and debug code 5. Today the mask is not assigned in the switch, the long-cable selection does not move, and the debug box gets None, all without a trace. With the new behaviour the controls end up exactly the same, but UnshownSettings holds "VLAN mode: 7", "Long cable: 9" and "Debug mode: 5". With VLAN byte 3, a matching long-cable value and debug code 2, the array is empty.

Two details need care. Debug code 0 has to get a case of its own, because the existing comment already treats it as one of the codes that end at None, and reporting it would flag what is probably the normal state of most devices. The list must also be cleared at the start of every UpdatePanel call, otherwise a complaint about one device would follow the next. The property hands out a fresh array, so a caller can keep it or alter it without disturbing the handler.

For the long-cable loop, leaving the method on a match instead of leaving only the loop makes the code after the loop mean "nothing matched", with no extra flag. I report a long-cable value even if long cable support is switched off for that device, since the box still does not show the stored number; a caller that cares about the switch has the form at hand and can filter. The debug check is about unknown codes only: a known code whose item text is missing from the combo box stays unreported, and I accept that limit because those texts are fixed in the code.

Tests should pin the three values above, their order and their exact texts, and that debug code 0 and each of the four VLAN layouts report nothing. One more should call UpdatePanel with an unknown value and then with a good one, and expect an empty array after the second call. It is also worth asserting that the long-cable selection is untouched when nothing matches, because that behaviour is deliberately kept.

@@ -9,6 +9,7 @@
 namespace FirmwareTool.BIOS {
     using FirmwareTool;
     using System;
+    using System.Collections.Generic;
 
     internal class BIOSPanelHandler {
         /// <summary>
@@ -23,8 +24,31 @@
         public EdgePortInputGroup DebugPortsGroup;
         public BIOSInputGroup ProtectCopyCheckPair;
 
+        private readonly List<string> _unshownSettings = new List<string>();
+
+        /// <summary>
+        /// One "name: value" text for each stored VLAN, long-cable or debug-mode value that the
+        /// last UpdatePanel call had no choice for, in that order. Empty when all three were
+        /// recognised. Each read returns a new array.
+        /// </summary>
+        public string[] UnshownSettings
+        {
+            get { return _unshownSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records a stored value that the panel's controls cannot represent.
+        /// </summary>
+        private void ReportUnshown(string settingName, string storedValue)
+        {
+            _unshownSettings.Add(settingName + ": " + storedValue);
+        }
+
         public void UpdatePanel(DeviceBIOSForm biosForm)
         {
+            // Start afresh, so that nothing reported for an earlier device remains.
+            _unshownSettings.Clear();
+
             UpdateNetWorkSettings(biosForm);
             UpdateVlanPortControls(biosForm);
             UpdateLCSCtrls(biosForm);
@@ -71,6 +95,9 @@
                 case BIOSVlanMode.VLAN_ABD_C:
                     vlanPortMask = 4;
                     break;
+                default:
+                    ReportUnshown("VLAN mode", biosForm.VlanPortValue.ToString());
+                    break;
             }
 
             for (int i = 0; i < VlanPortGroup.optionCheckBoxes.Length; i++)
@@ -84,31 +111,40 @@
         private void UpdateLCSCtrls(DeviceBIOSForm biosForm)
         {
             // The numeric value is compared with each item's display text and the first equal item
-            // is selected; if none matches, the current selection is left unchanged.
+            // is selected; if none matches, the current selection is left unchanged and the value
+            // is reported as unshown.
             var cbox = LCSPair.inputFileControl as System.Windows.Forms.ComboBox;
             var text = biosForm.LongCableSupportValue.ToString();
 
             for (int i = 0; i < cbox.Items.Count; i++) {
                 if (cbox.Items[i].ToString().Equals(text)) {
                     InvokeMethods.InvokeUpdateSelectedIndex(cbox, i);
-                    break;
+                    return;
                 }
             }
+
+            ReportUnshown("Long cable", text);
         }
 
         private void UpdateDebugModeCtrls(DeviceBIOSForm biosForm)
         {
             var cbox = DebugModePair.inputFileControl as System.Windows.Forms.ComboBox;
-            // Codes other than 1 and 2, including 0, fall back to the None item.
+            // Codes other than 1 and 2, including 0, fall back to the None item; all of them
+            // except 0 are also reported as unshown.
             var text = "None";
 
             byte debugVal = biosForm.DebugModeValue;
             switch (debugVal) {
+                case 0:
+                    break;
                 case 1:
                     text = "Serial ComPort";
                     break;
                 case 2:
                     text = "CPU JTAG";
+                    break;
+                default:
+                    ReportUnshown("Debug mode", debugVal.ToString());
                     break;
             }
 
